Translating a discussion with more than 20 messages at once translates only the first 20. The rest are dropped, yet the result is reported as a plain success, so nobody can tell that messages were skipped. Every message with an id should be translated, however many are passed, while each request to the server stays within today's limits. If the work fails partway, keep the translations already received and say why the others are missing; a paid-plan refusal should still come back as a refusal. When no message has a usable id, answer "Nothing to translate." without contacting the server.

TranslateDiscussionMessagesAsync takes a list of any length, but the payload it builds filters out blank ids and then applies Take(20). Whatever comes after the twentieth usable message never leaves the client. Nothing records that this happened: the method hands back whatever ParseTranslateResponse makes of the one reply, and that reply knows only about the messages that were sent.

With 45 messages numbered 1 to 45, the present lines send 1 to 20 in one request. If the server answers normally, the caller gets up to 20 translations and no hint that 25 messages were left out. Under the new lines the same call makes three requests, holding 1 to 20, 21 to 40 and 41 to 45, and the caller gets one response with the translations of all three in order.

I could simply raise the number in Take, but 20 is most likely the limit the endpoint accepts per request, and the client is the wrong place to gamble on that. Returning an error for longer lists would be honest but would leave the caller to do the splitting. Since this method already knows the limit and owns the payload, it is the natural place to spread the work over several requests, and its signature can stay as it is.

So I split the method in two. The public part prepares the batches, loops over them and gathers the results. SendTranslateBatchAsync holds the existing request code for a single batch, with the same path, the same thread_id and the same id and text fields. The server sees requests of the shape it sees today, only more of them when the list is long.

SplitTranslateBatches does the preparation: it skips blank ids, trims the rest, cuts text to 4000 characters and chunks by 20. Both numbers become constants, because they are limits on one request and deserve a name now that one of them also drives the loop. Filtering happens before chunking, which matters: a blank id in the middle of the list must not use up a slot or leave a batch short.

The guard at the top changes with this. Today it tests the raw list, so three messages whose ids are all blank pass it, since Count is 3, and the method goes on to post an empty items array. With the guard testing the prepared batches, that input gives zero batches and returns "Nothing to translate." at once. A null or empty list gives zero batches too and gets the same answer as before.

I send the batches one after another rather than in parallel. The response type already carries IsRateLimited, so the server evidently can refuse for rate, and firing several requests at the same moment invites exactly that. Running in sequence also keeps the translations in the order of the input batches and lets me stop at the first refusal instead of pushing on with requests that are likely to fail as well.

Failure partway is the real design question. If the second of three batches fails, returning that failure alone would throw away 20 good translations, which is worse than what the user gets today for the same list. Returning a bare success would repeat the silence I am trying to remove. So the result stays a success, carries the translations received so far, and takes ErrorMessage and IsRateLimited from the batch that failed.

For 45 messages where the second request is rate limited, the caller therefore gets Success set to true, the translations from messages 1 to 20, and IsRateLimited set to true with its message. If the very first batch is refused, nothing has been gathered, and the batch response goes back untouched. The check is on the number of translations gathered, not on the batch index, so a first batch that came back with no translations cannot turn a later failure into an empty success.

A paid-plan refusal is the exception. It concerns the account and not a particular group of messages, and callers probably react to IsPaidPlanRequired in their own way. If it turns up on a later batch, for instance because a plan changes between two requests, I pass that response on as it came. Blending it into a partial success would hide the refusal, and I do not want batching to alter how the plan check reads to a caller.

Requests can also throw. On the first batch an exception should leave the method just as it does now, so the filter on the catch requires that some translations have been gathered. It covers HttpRequestException and OperationCanceledException, the latter because an HttpClient timeout surfaces that way. When the caller's own token is cancelled the filter does not match and the cancellation propagates. Anything else, such as an exception raised while inspecting an authentication failure, is not a transport problem and also goes through. The swallowed exception is traced with DiscussDiagnosticLogger.

Long texts stay cut at 4000 characters. Splitting one message into several pieces would need invented ids, and the server may well use the id for its own purposes, so that is a separate question that I leave alone. The target language of the combined response comes from the most recent successful batch; since every batch asks for the same normTarget, I expect the batches to agree.

For a caller passing up to 20 usable messages there is still exactly one request. A success is put into a fresh response with the same target language and translations, and a failure is returned as is. What still has to be checked is whether any caller looks at ErrorMessage or IsRateLimited before Success, because a partial result now sets them together. That can only arise with more than 20 usable messages.

The class has an internal constructor that accepts an HttpMessageHandler, so tests can count requests with a stub handler. They should pin down that 20 messages make one request, 21 make two and 45 make three with sizes 20, 20 and 5; that blank ids are skipped without shrinking a batch; and that a list with only blank ids makes none. On the failure side, they should cover a rate limit on the second batch, a plan refusal on the second batch, a transport error on the first and on a later batch, and cancellation between batches.

@@ -22,6 +22,8 @@
     private readonly string _clientId;
     internal const string TrustedR2AccountHost = "YOUR_R2_ACCOUNT_ID.r2.cloudflarestorage.com";
     private const int MaxPhotoScanAttachments = 3;
+    private const int MaxTranslateItemsPerRequest = 20;
+    private const int MaxTranslateTextChars = 4000;
 
     #region ═══# REGION: TELEGRAM SESSION (/api/mobile/v1/telegram-session/*) ════════════════════════
     public async Task<TelegramSessionStatusInfo> GetTelegramSessionStatusAsync(CancellationToken ct = default)
@@ -294,6 +296,11 @@
         }
     }
 
+    /// <summary>
+    /// Translates every item that has an id, using as many requests as the per-request item limit needs.
+    /// If a later request fails, the translations already received are returned as a success whose
+    /// ErrorMessage says why the rest are missing.
+    /// </summary>
     public async Task<DiscussTranslateResponse> TranslateDiscussionMessagesAsync(
         string threadId,
         string targetLang,
@@ -301,7 +308,8 @@
         CancellationToken ct = default)
     {
         var normTarget = ChatTranslationService.NormalizeLangTag(targetLang) ?? "en";
-        if (items == null || items.Count == 0)
+        var batches = SplitTranslateBatches(items);
+        if (batches.Count == 0)
         {
             return new DiscussTranslateResponse
             {
@@ -311,22 +319,70 @@
             };
         }
 
+        var translations = new List<DiscussTranslatedItem>();
+        var actualTarget = normTarget;
+
+        // One request at a time: keeps the order of the items and stops at the first refusal.
+        foreach (var batch in batches)
+        {
+            DiscussTranslateResponse batchResult;
+            try
+            {
+                batchResult = await SendTranslateBatchAsync(threadId, normTarget, batch, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (translations.Count > 0 &&
+                                       !ct.IsCancellationRequested &&
+                                       (ex is HttpRequestException || ex is OperationCanceledException))
+            {
+                DiscussDiagnosticLogger.TraceSwallowed("api", "translate_batch", ex);
+                return BuildPartialTranslateResponse(
+                    actualTarget,
+                    translations,
+                    "Some messages could not be translated. Please try again.",
+                    false);
+            }
+
+            if (!batchResult.Success)
+            {
+                // A plan refusal concerns the account, not this batch, so it is passed on as it came.
+                if (translations.Count == 0 || batchResult.IsPaidPlanRequired)
+                {
+                    return batchResult;
+                }
+
+                return BuildPartialTranslateResponse(
+                    actualTarget,
+                    translations,
+                    batchResult.ErrorMessage,
+                    batchResult.IsRateLimited);
+            }
+
+            actualTarget = batchResult.TargetLang;
+            translations.AddRange(batchResult.Translations);
+        }
+
+        return new DiscussTranslateResponse
+        {
+            Success = true,
+            TargetLang = actualTarget,
+            Translations = translations,
+        };
+    }
+
+    private async Task<DiscussTranslateResponse> SendTranslateBatchAsync(
+        string threadId,
+        string normTarget,
+        IReadOnlyList<(string Id, string Text)> batch,
+        CancellationToken ct)
+    {
         var baseUri = _auth.ServerUrl.TrimEnd('/');
         var url = baseUri + "/api/mobile/v1/discussion/translate";
         var requestPayload = new
         {
             thread_id = string.IsNullOrWhiteSpace(threadId) ? null : threadId.Trim(),
             target_lang = normTarget,
-            items = items
-                .Where(it => !string.IsNullOrWhiteSpace(it.Id))
-                .Take(20)
-                .Select(it => new
-                {
-                    id = it.Id.Trim(),
-                    text = (it.Text ?? string.Empty).Length <= 4000
-                        ? (it.Text ?? string.Empty)
-                        : (it.Text ?? string.Empty).Substring(0, 4000),
-                })
+            items = batch
+                .Select(it => new { id = it.Id, text = it.Text })
                 .ToArray(),
         };
         var requestJson = JsonSerializer.Serialize(requestPayload);
@@ -346,6 +402,39 @@
         }
 
         return ParseTranslateResponse(resp.StatusCode, respBody, normTarget);
+    }
+
+    internal static List<(string Id, string Text)[]> SplitTranslateBatches(IReadOnlyList<(string Id, string Text)> items)
+    {
+        if (items == null) return new List<(string Id, string Text)[]>();
+
+        // Filter before chunking so that items without an id do not take up a slot in a request.
+        return items
+            .Where(it => !string.IsNullOrWhiteSpace(it.Id))
+            .Select(it =>
+            {
+                var text = it.Text ?? string.Empty;
+                if (text.Length > MaxTranslateTextChars) text = text[..MaxTranslateTextChars];
+                return (Id: it.Id.Trim(), Text: text);
+            })
+            .Chunk(MaxTranslateItemsPerRequest)
+            .ToList();
+    }
+
+    private static DiscussTranslateResponse BuildPartialTranslateResponse(
+        string targetLang,
+        List<DiscussTranslatedItem> translations,
+        string errorMessage,
+        bool isRateLimited)
+    {
+        return new DiscussTranslateResponse
+        {
+            Success = true,
+            TargetLang = targetLang,
+            Translations = translations,
+            IsRateLimited = isRateLimited,
+            ErrorMessage = errorMessage,
+        };
     }
 
     internal static DiscussTranslateResponse ParseTranslateResponse(HttpStatusCode statusCode, string rawBody, string fallbackTargetLang = "en")
